The shop backdrop screenshots cover only the animated case. The tool switches reduced motion off for the whole run, so nothing ever shows what the shop looks like for players who turn it on. It also never puts that setting back, although it does restore the palette. Even for the animated case, telling whether the backdrop moved means comparing two PNGs by eye. We want both palettes shot with reduced motion on as well, an image of what moved between the two timed shots, and a printed verdict for each pass. Existing screenshot names should stay as they are.

The run sets `MotionSettings.ReducedMotion` to false once, before the palette loop, and then shoots each palette a single time. The comment above that line gives the reason: with the setting on, the backdrop would stand still between the two timed shots. That is sensible for the animated pictures, but it means the still variant, which the comment itself describes, is never looked at. If the backdrop ignored the setting, or drew something half finished when frozen, these screenshots would give no hint of it.

There is a smaller flaw in the same place. The run remembers `RouteStyle.IsDark` and applies it again at the end, but it overwrites the motion setting without remembering it. The app quits straight afterwards, so this only matters if the setting is saved when it is assigned, which I still have to check in `MotionSettings`. Since I am about to switch it back and forth anyway, I keep the earlier value and restore it next to the palette, so the two settings are treated alike.

For the extra coverage I nest a second loop over the motion setting inside the palette loop. The animated pass comes first and keeps the plain names, so `light_a`, `light_b` and `light_scrolled` still mean what they mean today, and so do the dark ones. The second pass adds `_reduced` to the palette name, giving `light_reduced_a` and so on. The setting is assigned before `Shoot` is called, because the panel probably reads it while it is being set up; flipping it on a living panel would test something else. A separate scene for reduced motion would repeat all the viewport and timing code for one boolean, so I do not want that.

More pictures alone would leave the real question to the eye: did anything move between 0.7 s and 2.0 s? The two frames are already in memory when they are saved, so I let `Save` hand back the image it captured and compare the pair. The result is a black and white mask, white wherever a pixel changed, saved with the suffix `_diff`. A mask is more useful than a bare count, because it shows whether the movement is in the backdrop or in some other part of the panel.

The comparison converts both images to Rgba8, so that four consecutive bytes are always one pixel, and walks the bytes once. Say byte 4001 is 20 in the first frame and 22 in the second, and its neighbours match. Then 4001 / 4 is 1000, entry 1000 of the mask becomes 255, and the pixel counts once even if its other channels differ too. Today the same two frames simply end up as two files, and nothing is said about them.

The verdict follows from the count and the current setting. With reduced motion off, 5000 changed pixels print as ok and 0 as UNEXPECTED; with it on, 0 is ok and 5000 is UNEXPECTED. I print this and do not turn it into a failing exit code. The comparison covers the whole panel, so a blinking badge or a late fade elsewhere in the shop could trip it, and a person should look at the mask before calling it a bug.

Timing needs some care. Comparing 921600 pixels and writing another PNG takes a moment, and a long frame could eat into the 0.4 s wait after scrolling. I therefore compare only once the scrolled shot is saved, so the waits before all three existing shots stay untouched. Converting the images at that point is harmless as well, since their PNGs have already been written. The whole run takes about twice as long, because there are four passes where there were two.

This tool is itself the check, so what it should pin down is the pair of verdicts for each palette: movement in the plain pass and none in the reduced one. The opening comment counts one pass per palette and three PNGs, which would no longer be true, so I rewrite it to describe the passes, the mask and the restored settings.

@@ -1,8 +1,10 @@
 /*
  * Renders the shop panel in an offscreen 720x1280 SubViewport over a background filled with the
- * current palette's background color, once in light and once in dark. For each palette, three PNGs
- * are saved: at 0.7 s, at 2.0 s, and after scrolling 700 px down. Afterwards the earlier palette
- * is restored and the app quits.
+ * current palette's background color, in light and in dark, each with reduced motion off and on.
+ * For each of these four passes, three PNGs are saved: at 0.7 s, at 2.0 s, and after scrolling
+ * 700 px down. A fourth, the "_diff" mask, is white where the two timed shots differ, and a printed
+ * line says whether the pass moved or stood still as it should. Afterwards the earlier palette and
+ * motion setting are restored and the app quits.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,15 +27,21 @@
 	private async Task Run()
 	{
 		DirAccess.MakeDirRecursiveAbsolute(OutDir);
-		// Turned on, reduced motion would stop the backdrop animating between the two timed shots.
-		MotionSettings.ReducedMotion = false;
+		var wasReduced = MotionSettings.ReducedMotion;
 		var wasDark = RouteStyle.IsDark;
 		foreach (var dark in new[] { false, true })
 		{
 			RouteStyle.ApplyPalette(dark);
-			await Shoot(dark ? "dark" : "light");
+			foreach (var reduced in new[] { false, true })
+			{
+				// Set before the panel is built, so the panel starts out with it. Turned on, it
+				// should stop the backdrop animating between the two timed shots.
+				MotionSettings.ReducedMotion = reduced;
+				await Shoot((dark ? "dark" : "light") + (reduced ? "_reduced" : ""));
+			}
 		}
 		RouteStyle.ApplyPalette(wasDark);
+		MotionSettings.ReducedMotion = wasReduced;
 		GetTree().Quit();
 	}
 
@@ -50,24 +58,56 @@
 		var shop = new ShopPanel();
 		sub.AddChild(shop);
 		await ToSignal(GetTree().CreateTimer(0.7, processAlways: true), SceneTreeTimer.SignalName.Timeout);
-		Save(sub, name + "_a");
+		var first = Save(sub, name + "_a");
 		await ToSignal(GetTree().CreateTimer(1.3, processAlways: true), SceneTreeTimer.SignalName.Timeout);
-		Save(sub, name + "_b");
+		var second = Save(sub, name + "_b");
 		// Takes the panel's first direct ScrollContainer child; First throws if there is none.
 		shop.GetChildren(false).OfType<ScrollContainer>().First().ScrollVertical = 700;
 		await ToSignal(GetTree().CreateTimer(0.4, processAlways: true), SceneTreeTimer.SignalName.Timeout);
 		Save(sub, name + "_scrolled");
+		// Left until all shots are taken, so the slow comparison cannot disturb their timing.
+		CompareFrames(first, second, name);
 		sub.QueueFree();
 		// Waits one frame so the freed viewport is gone before the next palette builds its own.
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 	}
 
-	private static void Save(SubViewport sub, string name)
+	/// <summary>
+	/// Saves a mask of the pixels that differ between two frames of one pass, and prints whether
+	/// the pass moved or stood still as the current motion setting asks.
+	/// </summary>
+	private static void CompareFrames(Image first, Image second, string name)
+	{
+		// One known format for both, so every pixel is exactly four bytes.
+		first.Convert(Image.Format.Rgba8);
+		second.Convert(Image.Format.Rgba8);
+		var before = first.GetData();
+		var after = second.GetData();
+		var mask = new byte[Base.X * Base.Y];
+		for (var i = 0; i < before.Length; i++)
+		{
+			if (before[i] != after[i])
+				mask[i / 4] = 255;
+		}
+		WritePng(Image.CreateFromData(Base.X, Base.Y, false, Image.Format.L8, mask), name + "_diff");
+		var changed = mask.Count(m => m != 0);
+		var asExpected = (changed == 0) == MotionSettings.ReducedMotion;
+		GD.Print($"MOTION {name} {(asExpected ? "ok" : "UNEXPECTED")}: {changed} of {mask.Length} px changed");
+	}
+
+	private static Image Save(SubViewport sub, string name)
+	{
+		// Captures the SubViewport's texture rather than the window's, so the image is 720x1280
+		// whatever the window size.
+		var image = sub.GetTexture().GetImage();
+		WritePng(image, name);
+		return image;
+	}
+
+	private static void WritePng(Image image, string name)
 	{
 		var path = $"{OutDir}/{name}.png";
-		// Captures the SubViewport's texture rather than the window's, so the image is 720x1280
-		// whatever the window size.
-		sub.GetTexture().GetImage().SavePng(path);
+		image.SavePng(path);
 		GD.Print("SHOT " + path);
 	}
 }
